The Pomur2 attachment writes its totals row from the stored E20Sum, E30Sum and E40Sum and never compares them with the Equipment and IntangibleAssets amounts in the rows above. If a stored total is stale or wrong, we produce a form 802 section that contradicts itself, and nothing tells the user.

Such an attachment should be refused with an InvalidOperationException that names the total and shows both figures, and none of its lines should reach the output. Differences below one hundredth, which come from rounding, must still be accepted. Attachments whose totals agree must serialize exactly as they do today.

The serializer emits three amount rows after the header: Equipment in row 001, IntangibleAssets in row 002 and the totals in row 999. The comment above row 999 says outright that the sums come from the attachment as stored and are not added up from rows 001 and 002. So the values of one column in the three rows are related by definition, yet nothing in Serialize relies on that relation or tests it. If one amount changes and its total is not recalculated, the output is well formed but wrong.

A concrete case shows the gap. Take Equipment.E20 as 1000.00, IntangibleAssets.E20 as 500.00 and E20Sum as 1400.00. Today row 999 carries 1400.00 under rows that add up to 1500.00, and the call returns normally. With the check in place, Serialize throws an InvalidOperationException saying that E20Sum is 1400.00 but rows 001 and 002 add up to 1500.00. If E20Sum is 1500.00, the difference is zero and the column passes.

I could instead calculate the totals here and ignore the stored ones. That would make the rows consistent, but it would also hide the disagreement: the user would file a figure that differs from the one stored in the document. The serializer cannot know whether the total or one of the rows is at fault, so choosing a side silently is wrong. Refusing the attachment and reporting both figures leaves that decision to whoever can correct the data. The stored totals therefore remain the values that are written.

The position of the check matters as much as the check itself. The writer receives each line as soon as it is built, so a failure detected at row 999 would leave a header and two amount rows behind. I run all three comparisons right after att is read, before keyStart is built and before the first WriteLine. A rejected attachment then adds nothing to the writer. DdpoAsciiSerializer passes its own writer into this class, so lines from other parts of the document may already be in it. This check does not remove those, and the calling code probably has to discard the output when the exception arrives.

Exact equality would be too strict. The properties are passed on as decimals and may hold more than two decimal places, while a total may have been rounded to two. With 10.004 and 20.003 in the rows and 30.01 as the total, the exact sum is 30.007, so the difference is 0.003 and the attachment is accepted. I therefore accept any difference below 0.01. A total of 30.02 for the same rows differs by 0.013 and is rejected. For amounts that have at most two decimals, the rule amounts to exact agreement, because the smallest possible mismatch is already 0.01.

The comparison uses the absolute difference, so a total that is too high is treated like one that is too low, and negative amounts need no special case. Each column is tested separately with the same helper, in the order E20, E30, E40. The exception describes the first mismatch only, which is enough to find the faulty total. I format the message with the invariant culture so that the figures look the same on every machine. If Equipment or IntangibleAssets is missing altogether, the failure remains the usual null reference, but it now happens before the header is written.

Two comments have to change with the behaviour. The summary at the top promises four lines whatever the data holds, which is no longer true for an attachment that is refused. The remark at row 999 should say that the stored sums have already been compared with the rows.

Tests should pin down that matching totals still give the same four lines, and that a mismatch in each of the three columns throws and leaves the writer without any new line. Two more cases belong at the boundary: a difference of 0.009 is accepted, and a difference of exactly 0.01 is rejected.

@@ -1,11 +1,14 @@
 /*
- * Writes the Pomur2 attachment under the fixed form id "802" as exactly four lines, whatever the
- * data holds. A "001" header carries the form version, period dates and the Community and
+ * Writes the Pomur2 attachment under the fixed form id "802" as exactly four lines. When a stored
+ * total does not match the rows it sums up, it throws an InvalidOperationException and writes no
+ * line at all. A "001" header carries the form version, period dates and the Community and
  * Settlement codes, followed by three "002" lines with fixed row numbers. Row 001 carries the
  * Equipment amounts, row 002 the IntangibleAssets amounts and row 999 the E20Sum, E30Sum and
  * E40Sum totals. Each line begins with the key of taxpayer id, one-digit economic zone number and
  * period end date, and the three amount lines share one column layout.
  */
+using System;
+using System.Globalization;
 using Quataza.Serialization.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Classes.Ddpo.V005;
@@ -21,6 +24,13 @@
             var doc = (Root)root;
 
             var att = doc.Envelope.Body.DOD_DDPO.AttPomur2;
+
+            // The totals are checked before the first WriteLine, so a refused attachment leaves no
+            // header or amount rows in the writer.
+            CheckTotal("E20Sum", att.Equipment.E20, att.IntangibleAssets.E20, att.E20Sum);
+            CheckTotal("E30Sum", att.Equipment.E30, att.IntangibleAssets.E30, att.E30Sum);
+            CheckTotal("E40Sum", att.Equipment.E40, att.IntangibleAssets.E40, att.E40Sum);
+
             var IdDavkoplacevalca = doc.GetEdpTaxPayer().Item;
 
             var keyStart = doc.GetEdpTaxPayer().Item + FixedLengthInt(doc.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(doc.Envelope.Body.DOD_DDPO.PeriodEnd);
@@ -108,8 +118,8 @@
                 ascii += CobolHelper.DecToDecNOverpunch(0m, 14, 2);
                 writer.WriteLine(ascii);
 
-                // 999 marks the totals row. The sums are taken from the attachment as stored, not
-                // added up here from rows 001 and 002.
+                // 999 marks the totals row. The sums are written as stored in the attachment, and
+                // CheckTotal has already compared them with rows 001 and 002.
                 rowCounter = 999;
                 ascii = keyStart;
                 ascii += "802";
@@ -140,5 +150,25 @@
                 writer.WriteLine(ascii);
 
         }
+
+        // A total that differs from its rows by less than this is accepted, so that a total rounded
+        // to two decimals still passes when the row amounts carry more decimals.
+        private const decimal TotalTolerance = 0.01m;
+
+        // Throws when a stored total does not agree with the amounts of rows 001 and 002.
+        private static void CheckTotal(string totalName, decimal equipment, decimal intangibleAssets, decimal total)
+        {
+            decimal rowSum = equipment + intangibleAssets;
+
+            if (Math.Abs(total - rowSum) >= TotalTolerance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Total {0} of attachment Pomur2 is {1}, but rows 001 and 002 add up to {2}.",
+                    totalName,
+                    total,
+                    rowSum));
+            }
+        }
     }
 }
